Locale selection in the localization class is case-sensitive and coarse. Ids from the bundle definition are stored exactly as written, but requested culture names are lowercased before lookup. So a bundle listing "pt-BR" and then "pt-PT" serves Brazilian strings to a "pt-PT" user. A bundle with "zh-Hans" and "zh-TW" serves Simplified Chinese to "zh-HK".

Matching should ignore case. A region the bundle does not list should reach the locale for the same language variant before falling back to any locale of that language. Derived fallbacks should never make explicit entries fail to load.

Today the Locale setter lowercases the requested name into cultureName. It then tries three things in order: an exact key in m_locales, the first two characters of the name as a key, and finally the default locale. The keys in m_locales are whatever LoadConfiguration put there. For listed locales that is the Id attribute exactly as written, plus a two-letter alias for the first locale of each language, plus the hard-coded "zh-tw" and "zh-hk" aliases whenever an id lowercases to "zh-hant". The dictionary uses the default ordinal comparer. An id with capital letters can therefore never match the lowercased request. The existing comment about the default id admits this for the default case.

Take a bundle that lists "pt-BR" and then "pt-PT", and a user whose UI culture is "pt-PT". The keys are "pt-BR", "pt" (added as the language alias of pt-BR, because it came first) and "pt-PT". The setter looks for "pt-pt", which is not a key, then for "pt", which is. The user gets the Brazilian table even though the bundle ships exactly the locale they asked for. The root cause is that the stored keys and the lookup disagree on case.

The second weakness is the fallback itself. Cutting a name to two characters throws away the script and region. It also picks whichever locale of that language happened to be listed first. With "zh-Hans" listed before "zh-TW", a "zh-HK" request becomes "zh-hk", which is not a key, and then "zh", which points to zh-Hans. The result is Simplified Chinese for a Traditional Chinese region.

The file already carries the knowledge to do better. m_TLAMap groups culture names by three-letter abbreviation: "zh-hk", "zh-tw" and "zh-hant" are all CHT; "zh-cn" and "zh-hans" are CHS; "pt" and "pt-pt" are PTG while "pt-br" is PTB. The resolution logic in the setter never consults that table. The only nod to the grouping is the hand-written zh-hant fixup in the load loop, which covers one language and only when the listed id is exactly zh-Hant in some casing.

I also see an asymmetry in the aliases. Because they live in the same dictionary as the explicit ids, they collide with them. A bundle listing "pt-BR" and later a plain "pt" fails at m_locales.Add("pt"), because the alias from pt-BR is already there. A bundle listing "zh-Hant" and later "zh-tw" fails the same way. On top of that, wxlLcid.Substring(0, 2) throws for an id shorter than two characters.

The plan is to make the explicit dictionary case-insensitive and to move the derived matches into two separate dictionaries. One maps a language to its first locale. The other maps a three-letter abbreviation to its first locale. Resolution then becomes a single ordered search. First the exact id, ignoring case. Then a locale sharing the requested name's abbreviation. Then a locale of the same language. If none of those match, the default. Keeping the derived maps apart means an explicit id can always be added, and a derived match can never shadow an explicit one. Each derived map registers only when the key is still free, so the order in the bundle still decides ties, as it does today for the two-letter alias.

I considered walking the CultureInfo.Parent chain instead of using the abbreviation table. Parents depend on the OS and framework data, and constructing a CultureInfo for an unknown name throws. The table is fixed, already maintained in this class, and lowercases nothing behind my back. Making it case-insensitive only needs a comparer in its initializer. Its comment saying keys are lower case then becomes a note that they match without regard to case.

The abbreviation lookup tries the full name first and then its language part. "zh-hk" finds CHT directly. "en-gb" is not in the table, so it falls to "en" and gets ENU. "zh-sg" finds neither entry, so it gets no abbreviation and moves on to the language step. For the language part I take the text before the first hyphen instead of two characters. That way a three-letter language such as "fil" is no longer cut to "fi" and matched against Finnish. Ids shorter than two characters stop throwing.

The default locale has no language or abbreviation alias today. If I registered one before the loop, it would take over "en" from a listed "en-GB" and change which locale an "en-AU" user gets. So I register the default's aliases after the loop, and only where no listed locale claimed them. The current outcomes for unlisted regions stay as they are: today those users reach the default through the last fallback anyway.

The zh-hant fixup and the two-letter alias block in the loop both collapse into one registration call. CHT now covers zh-tw and zh-hk for any listed Traditional Chinese id. The comment on m_locales.Add still holds: a duplicate id, or one equal to the default, still throws. It now also throws for ids that differ only in case, and I say so in the comment. In the setter I keep the value.ToLower() line, so a null value still fails the way it does now. The matched id is still stored as the caller's value.

Redoing the two examples under the new lines. The "pt-PT" request finds the explicit "pt-PT" key through the case-insensitive comparer and gets the Portuguese table. For the "zh-Hans" plus "zh-TW" bundle, zh-Hans registers language "zh" and abbreviation CHS, and zh-TW registers only CHT because "zh" is taken. A "zh-HK" request misses the explicit ids, maps to CHT and lands on zh-TW. A "zh-SG" request has no abbreviation and still gets zh-Hans through the language.

Callers may notice a few differences. Requests that differ from a listed id only in case now succeed, and the Locale getter returns the caller's spelling, not the default id. Bundles that list both a derived form and an explicit one, such as "pt-BR" with "pt", or "zh-Hant" with "zh-tw", now load instead of throwing. Ids that differ only in case now throw as duplicates. FlowDirection and MessageBoxFlow still read m_currentLcid, and they behave exactly as before for any name that resolves.

Tests should pin the mixed-case exact match, the abbreviation match for zh-HK against a zh-TW entry, and the language fallback when no abbreviation matches. They should also show that a listed regional variant outranks the default for its language, and that "pt-BR" plus "pt" loads without an exception.

@@ -17,6 +17,11 @@
         private WxlLocale m_defaultLocale;
         private string m_defaultLcid;
 
+        // Derived matches, kept apart from the explicit ids in m_locales so they never collide with them.
+        // The first locale registered for a language or abbreviation wins; the default is registered last.
+        private Dictionary<string, WxlLocale> m_languageLocales;
+        private Dictionary<string, WxlLocale> m_abbreviationLocales;
+
         private Dictionary<string, string> m_TLAMap; // CultureInfo.TwoLetterISOLanguageName to MSBuild ThreeLetterAbbreviation
 
         public string Locale
@@ -33,20 +38,14 @@
                     //set the currentCulture to value. if not found, set it to the default language culture found
                     string cultureName = value.ToLower();
 
-                    //Find the culture in the locales list
-
-                    if (this.m_locales.ContainsKey(cultureName))
-                    {
-                        // The WxlLocale file supports a region specific file. i.e. zh-hk
+                    // Exact id first (ignoring case), then a locale sharing the three-letter abbreviation,
+                    // then a locale of the same language. E.g. zh-hk finds zh-Hant through CHT
+                    WxlLocale resolvedLocale = this.ResolveLocale(cultureName);
+
+                    if (resolvedLocale != null)
+                    {
                         this.m_currentLcid = value;
-                        this.m_currentLocale = this.m_locales[cultureName];
-                    }
-                    else if (cultureName.Length >= 2 && this.m_locales.ContainsKey(cultureName.Substring(0, 2)))
-                    {
-                        // The WxlLocale file only supports the language not the region
-                        // E.g. zh-hk doesn't exist but zh exists
-                        this.m_currentLcid = value;
-                        this.m_currentLocale = this.m_locales[cultureName.Substring(0, 2)];
+                        this.m_currentLocale = resolvedLocale;
                     }
                     else
                     {
@@ -125,7 +124,9 @@
         {
             Variables = new Dictionary<string, string>();
 
-            m_locales = new Dictionary<string, WxlLocale>();
+            m_locales = new Dictionary<string, WxlLocale>(StringComparer.OrdinalIgnoreCase);
+            m_languageLocales = new Dictionary<string, WxlLocale>(StringComparer.OrdinalIgnoreCase);
+            m_abbreviationLocales = new Dictionary<string, WxlLocale>(StringComparer.Ordinal);
 
             m_currentLocale = null;
             m_currentLcid = null;
@@ -136,11 +137,11 @@
         }
 
         /// <summary>
-        /// Lookup of culture names to three-letter codes; keys are lower case.
+        /// Lookup of culture names to three-letter codes; keys are matched without regard to case.
         /// </summary>
         private void InitializeTLAMap()
         {
-            this.m_TLAMap = new Dictionary<string, string>
+            this.m_TLAMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 // LCID 1025
                 { "ar", "ARA" },  //ISO 639 Arabic
@@ -244,8 +245,8 @@
 
             // Retrieve the default LCID attribute
             XmlAttribute defaultLcidAttr = wixLocalizationNode.Attributes["defaultLangId"] ?? throw new ArgumentNullException(nameof(defaultLcidAttr));
-            // The default id is stored as given, but Locale lowercases before lookup, so a
-            // mixed-case default is only reached through the final fallback.
+            // The default id is stored as given; ids are matched without regard to case, so a
+            // mixed-case default is also found by its own name.
             this.m_defaultLcid = defaultLcidAttr.Value;
 
             // And the default WXL file attribute
@@ -340,24 +341,12 @@
                             }
                         }
 
-                        // A duplicate Locale id, or one equal to the default id, throws.
+                        // A duplicate Locale id, or one equal to the default id, throws; the comparison ignores case.
                         m_locales.Add(wxlLcid, wixLocale);
 
-                        //Fixup Traditional Chinese (zh-hant), there is inconsistency between the OS and the actual support culture names
-                        if (string.Compare(wxlLcid.ToLower(), "zh-hant") == 0)
-                        {
-                            //Add zh-tw
-                            this.m_locales.Add("zh-tw", wixLocale);
-                            this.m_locales.Add("zh-hk", wixLocale);
-                        }
-
-                        //Add the TwoLetterISOLanguageName for languages that don't specify the complete RFC string, but want to
-                        //represent all the langauges (as is the case for Chinese)
-                        string isoLangName = wxlLcid.Substring(0, 2);
-                        if (!m_locales.ContainsKey(isoLangName))
-                        {
-                            m_locales.Add(isoLangName, wixLocale);
-                        }
+                        // Register the language and three-letter abbreviation so that region variants the bundle
+                        // doesn't list (zh-tw and zh-hk for zh-Hant, pt-ao for pt-PT) still find this locale
+                        this.RegisterAliases(wxlLcid, wixLocale);
                     }
                     else
                     {
@@ -365,6 +354,9 @@
                     }
                 }
             }
+
+            // The default claims only the language and abbreviation that no listed locale has taken
+            this.RegisterAliases(m_defaultLcid, m_defaultLocale);
 
             // An empty locale argument means the current UI culture.
             if (string.IsNullOrEmpty(locale))
@@ -380,6 +372,74 @@
         public void UpdateLocale(string cultureName)
         {
             this.Locale = cultureName;
+        }
+
+        /// <summary>
+        /// Find the locale for a culture name: the exact id, then a locale with the same
+        /// three-letter abbreviation, then the first locale of the same language. Null if none.
+        /// </summary>
+        private WxlLocale ResolveLocale(string cultureName)
+        {
+            WxlLocale locale;
+
+            // The WxlLocale file supports a region specific file. i.e. zh-hk
+            if (this.m_locales.TryGetValue(cultureName, out locale))
+            {
+                return locale;
+            }
+
+            // A different name for the same language variant. i.e. zh-tw and zh-hant are both CHT
+            string abbreviation = this.GetThreeLetterAbbreviation(cultureName);
+            if (abbreviation != null && this.m_abbreviationLocales.TryGetValue(abbreviation, out locale))
+            {
+                return locale;
+            }
+
+            // The WxlLocale file only supports the language not the region
+            if (this.m_languageLocales.TryGetValue(GetLanguageName(cultureName), out locale))
+            {
+                return locale;
+            }
+
+            return null;
+        }
+
+        private void RegisterAliases(string lcid, WxlLocale locale)
+        {
+            string language = GetLanguageName(lcid);
+            if (!this.m_languageLocales.ContainsKey(language))
+            {
+                this.m_languageLocales.Add(language, locale);
+            }
+
+            string abbreviation = this.GetThreeLetterAbbreviation(lcid);
+            if (abbreviation != null && !this.m_abbreviationLocales.ContainsKey(abbreviation))
+            {
+                this.m_abbreviationLocales.Add(abbreviation, locale);
+            }
+        }
+
+        private string GetThreeLetterAbbreviation(string cultureName)
+        {
+            string abbreviation;
+            if (this.m_TLAMap.TryGetValue(cultureName, out abbreviation))
+            {
+                return abbreviation;
+            }
+
+            // Regions not in the map share the abbreviation of their language, e.g. en-gb is ENU
+            if (this.m_TLAMap.TryGetValue(GetLanguageName(cultureName), out abbreviation))
+            {
+                return abbreviation;
+            }
+
+            return null;
+        }
+
+        private static string GetLanguageName(string cultureName)
+        {
+            int separator = cultureName.IndexOf('-');
+            return separator > 0 ? cultureName.Substring(0, separator) : cultureName;
         }
 
         /// <summary>
